The undo test for a converter's kind stores a single converter and looks only at its kind after the step, the undo and the redo. An undo that brought the kind back but lost the converter's name would pass, and so would a step that also altered other converters in the project. Please extend the test so that, at each of the three points, the changed converter is also shown to keep its name, and a second converter that the command does not cover is shown to keep its name and kind. The existing kind checks must stay.

The test claims that an undo restores a converter from its backup, but what it checks is narrower. After the push, the undo and the redo it calls TypeOf, which fetches the converter by id and returns its ConverterType alone. Every other property of the stored object is dropped before an assertion can see it. The list passed to AddRangeAsync also holds one converter only, so the test has nothing with which to notice a command that reaches too far.

Both gaps matter for this kind of command. It takes a ConverterBackupData built over an array of ids, so the undo probably writes back whole converters and not just one property. A whole write-back can go wrong in two ways that a single replaced property cannot: it can put back an incomplete object, or it can put the object back over the wrong target. I still have to take the inside of the backup on trust, but those are the two outcomes worth pinning down, and both can be observed through the service the test already uses.

Take an undo that returns the kind to Linear but leaves the name empty. Today TypeOf yields "Linear", the assertion after the undo expects "Linear", and the test passes. With the name checked as well, the stored name is compared with "Scale1" and the test fails at the undo. Now take a forward step that ignores its id and sets every stored converter to Range. Today the only converter there is meant to become Range, so the test passes. With a second Linear converter named "Scale2" in the store, the check straight after the push expects "Linear" for it, finds "Range", and fails.

The kind of the second converter deserves a thought. If I make it Linear, a forward step or a redo that spreads is caught by the kind. An undo that writes the whole backup over it is caught by the name, because "Scale2" would come back as "Scale1". The one thing that slips through is an undo that resets only the kind on every converter, since that leaves the second one Linear anyway. Starting it as Range would catch that case but would miss a spreading forward step, which seems the more likely mistake, so I settle on Linear.

For the checks themselves I considered keeping TypeOf and adding a twin for the name. That would mean two queries per converter at each point and four assertions where two lines will do. One helper, AssertStored, that fetches the converter once and compares both name and kind reads better and keeps the property the header comment cares about: every check goes to the store by id. It still uses Single, so an id that matches nothing, or matches twice, throws as it does now. The three kind expectations for the changed converter, Range then Linear then Range, stay in the same order.

I pass the expected names as literals and do not read them from the local converter objects. If the service happens to hold on to the very instances it is given, comparing the stored name with the local one would compare an object with itself and prove nothing. A literal holds in either case. The second converter goes in through the same AddRangeAsync call, before the backup is built, so it is already present when the command runs and at every later check.

The header comment has to follow, because it speaks of one converter and names TypeOf, which gives way to the new helper. The class summary should also say that converters outside the backup keep their name and kind, since that becomes part of what the test promises. The test method keeps its name: restoring the converter from its backup is still the point, only now checked more fully. Nothing outside the test needs to move, as the helper is private and static.

@@ -1,8 +1,9 @@
 /*
- * Stores a Linear converter and pushes an update-by-backup command that replaces its kind with
- * Range. It then reads the kind back from the service after the step, its undo and its redo. The
- * backup is built over the converter's id before the command runs. TypeOf queries by id each time,
- * so every check reads the store and not the local converter object.
+ * Stores two Linear converters and pushes an update-by-backup command that replaces the kind of
+ * the first with Range. It then reads both back from the service after the step, its undo and its
+ * redo: the first changes its kind and keeps its name, the second stays as it was stored. The
+ * backup is built over the first converter's id before the command runs. AssertStored queries by
+ * id each time, so every check reads the store and not the local converter objects.
  */
 namespace Bellero.Tests.Modules
 {
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// A change of a converter's kind is undone from a backup of the converter taken before the change:
-    /// the undo gives the converter its old kind back, the redo the new one.
+    /// the undo gives the converter its old kind back, the redo the new one. The converter keeps its
+    /// name throughout, and a converter outside the backup keeps both its name and its kind.
     /// </summary>
     [Collection("UIServiceProvider")]
     public class ConverterUndoTests
@@ -35,7 +37,10 @@
             var provider = DomainServicesTests.StartDesigner(events);
             var project = DomainServicesTests.OpenProject(provider);
             var service = provider.Resolve<IServiceClientFactory>().GetInstance<IConverterService>(project);
-            await service.AddRangeAsync(new List<Converter> { converter }, new AddOperationOptions());
+            // Neither the patch nor the backup names this converter, so no step may touch it. It
+            // starts with the same kind, so a change that spreads to it shows.
+            var neighbour = new Converter { UniqueId = Guid.NewGuid(), Name = "Scale2", ConverterType = "Linear" };
+            await service.AddRangeAsync(new List<Converter> { converter, neighbour }, new AddOperationOptions());
             var context = new ApplicationContext(events);
             context.SetCurrentEditor(new CurrentEditorTests.Editor(project));
             // The patch names only the converter id and one replaced property; it is applied when
@@ -46,19 +51,27 @@
             // converter's id.
             await context.AddToUndoStack(new UpdateConverterByBackupCommand(service, new ConverterBackupData(service, new[] { converter.UniqueId }), patch, null,
                 new ConverterBackupCommandInfo { ConverterName = converter.Name, ConverterPropertyName = nameof(Converter.ConverterType), ConverterGuid = converter.UniqueId }));
-            Assert.Equal("Range", await TypeOf(service, converter.UniqueId));
+            await AssertStored(service, converter.UniqueId, "Scale1", "Range");
+            await AssertStored(service, neighbour.UniqueId, "Scale2", "Linear");
 
             await context.Undo();
-            Assert.Equal("Linear", await TypeOf(service, converter.UniqueId));
+            await AssertStored(service, converter.UniqueId, "Scale1", "Linear");
+            await AssertStored(service, neighbour.UniqueId, "Scale2", "Linear");
 
             await context.Redo();
-            Assert.Equal("Range", await TypeOf(service, converter.UniqueId));
+            await AssertStored(service, converter.UniqueId, "Scale1", "Range");
+            await AssertStored(service, neighbour.UniqueId, "Scale2", "Linear");
         }
 
         /// <summary>
+        /// Checks the name and the kind of the converter the service returns for the id.
         /// Single throws if the id matches no converter or more than one.
         /// </summary>
-        private static async Task<string> TypeOf(IConverterService service, Guid id) =>
-            (await service.GetByIdsAsync<Converter>(new[] { id }).ToListAsync()).Single().ConverterType;
+        private static async Task AssertStored(IConverterService service, Guid id, string name, string type)
+        {
+            var stored = (await service.GetByIdsAsync<Converter>(new[] { id }).ToListAsync()).Single();
+            Assert.Equal(name, stored.Name);
+            Assert.Equal(type, stored.ConverterType);
+        }
     }
 }
